When the user starts an interactive sign-in and the account turns out to be expired, idle, locked or awaiting validation, the service opens the SDK's pending screen and tells the app nothing. The app also has no way to learn that a sign-in is under way, so a page cannot show or clear a busy state correctly. Let the app find out, at any moment and as it changes, how far the latest sign-in has come and which status lies behind it, including after a sign-out. Existing sign-in and sign-out events, their arguments and current callers must keep working as they are.

The service reports the outcome of a sign-in through two events, SignInSucceeded and SignInFailed, and in one branch it reports nothing. When the response carries one of the five pending-account statuses and the silent field is false, OnSignIn calls LaunchUI with NoAUIType.SignInDuringPending and stops there. The status that caused it is dropped, and whoever asked for the sign-in hears neither success nor failure.

The start of a sign-in is just as quiet. SignIn stores the flag and hands over to noaInterface, and unless that call throws, nothing marks the time between the request and the response. A page that wants to show a busy indicator has to guess from its own click handler, and it cannot know about a sign-in begun somewhere else. That happens in this program: application start-up calls SignIn(true, false), while other screens work with the same service.

So what is missing is a small piece of state that belongs to the service: how far the latest sign-in has come, and with which ErrorStatus. I model it as five stages. Idle means nothing has been asked for or the account has been signed out, InProgress covers the wait for a response, AwaitingUser is the pending screen, and Succeeded and Failed are the two ends. A property gives the current value to a page that opens late, and an event gives the changes to one that is already open.

The nearest alternative is to raise SignInFailed in the interactive pending branch too. I reject it because it would change what existing subscribers get. The favourites and route storage services run their account setup on SignInFailed, and they would begin doing so while the user is still busy on the pending screen. A sign-in that waits for the user has not failed, so it deserves a stage of its own.

Where to publish the state needs some care. Adding members to INoAService would be the shortest route, but any other implementation of that interface, such as a test double, would stop compiling, and I would have to check for those. A second interface, INoASignInProgress, implemented by the same NoAService class, leaves the existing contract alone. The cost is that a consumer holding an INoAService must ask for the second interface, which seems fair for something only a few screens probably need.

Take SignIn(false) against a locked account. Under the present lines silent becomes false, the response arrives with AccountLocked, LaunchUI is called and no event of this class fires. Under the new lines the stage moves to InProgress with ErrorStatus.None before the SDK is called, then to AwaitingUser with AccountLocked, and only then does the pending screen open. A page can drop its spinner at that point and knows why the screen appears.

Now take SignIn(true) with an idle account. Today the subscriber gets SignInFailed(AccountIdle), and it still does. What is new is that the stage goes to InProgress and then to Failed with AccountIdle just ahead of that event. The same holds when the SDK call throws: SignInFailed still carries SystemError, and the stage now reads Failed with that status as well.

Order matters here. I update the stage before raising the outcome event, so a SignInSucceeded or SignInFailed handler that reads the property finds the finished value. It also protects against a handler that retries: if a SignInFailed subscriber calls SignIn again, the stage becomes InProgress during that call, and nothing afterwards writes Failed over it. For the same reason InProgress is set before noaInterface.SignIn, in case the SDK answers synchronously.

All three places that raise SignInFailed now need the same two steps, so they go through one helper, FailSignIn. That keeps the pairing of stage and event in one spot, and no failure path can forget half of it. A second helper, SetSignInStage, is the only writer of the two fields, and it stays quiet when neither stage nor status changes. Two SignIn calls in a row therefore announce InProgress once, while a failure with a different status is still announced.

Sign-out needs its own handling, since otherwise the stage would read Succeeded long after the account is gone. The constructor therefore also listens to the SDK's SignOutResponseEvent. I do not trust the mere arrival of a response, because it may report that signing out failed; the handler goes back to Idle only if IsSignedIn is false. The lambda ignores its single argument, in the same shape other subscribers already use. Those subscribers stay attached directly to the SDK event.

There is one trap in that handler. The debug page calls both SignOut and SignIn(false, false), and the sign-out response may well come in after the new sign-in has begun. Resetting then would claim Idle while a request is running, so the handler leaves InProgress alone and lets the sign-in's own response settle it. The price is that signing out in the middle of a sign-in shows InProgress until that response arrives.

Some limits remain, and I accept them. The SDK response carries no request identity, so with two overlapping sign-ins the first answer moves the stage even though the second is still due. If the user leaves the pending screen and the SDK sends nothing, AwaitingUser stays until the next sign-in or sign-out. If LaunchUI throws, the exception leaves OnSignIn exactly as it does today, with the stage already at AwaitingUser. Guessing at any of these would make the state less honest, not more.

Idle also must not be read as signed out. A fresh service starts at Idle although the SDK may remember an account from an earlier run, so IsSignedIn remains the authority on that question and the comment says so. As for threads, existing subscribers move sign-in failures over to the UI thread themselves, which suggests responses can come in elsewhere. The stage event fires on whatever thread caused the change and passes stage and status together, so a listener need not read the two properties one after the other.

A test should pin down the sequences rather than single values, which probably needs a way to substitute noaInterface, since the class creates it itself. The cases worth having are an interactive AccountLocked ending in AwaitingUser with no SignInFailed, a silent one ending in Failed with exactly one SignInFailed, a throwing SDK call giving SystemError, and success giving Succeeded before SignInSucceeded. For sign-out I want a return to Idle once the account is gone, no move while IsSignedIn is still true, and no move while a new sign-in is InProgress.

@@ -4,7 +4,9 @@
  * from application resources, initializes the SDK with an OAuth 2.0 token-type option, and
  * subscribes to its sign-in responses. SignIn stores a silent flag that the response handler later
  * reads to choose between raising SignInFailed and opening the SDK's UI. Sign-out responses go
- * straight to the SDK's own event.
+ * straight to the SDK's own event; the service listens to it as well, to keep the sign-in stage
+ * current. The stage tells how far the latest sign-in has come and is published through
+ * INoASignInProgress.
  */
 using Nokia.Noa.Sdk;
 using Nokia.Noa.Sdk.Interface;
@@ -29,8 +31,36 @@
 
     public delegate void SignInSucceededResponseHandler(IAccount account);
     public delegate void SignInFailedResponseHandler(ErrorStatus status);
-
-    public class NoAService : INoAService
+    public delegate void SignInStageChangedHandler(SignInStage stage, ErrorStatus status);
+
+    public enum SignInStage
+    {
+        // No sign-in has been asked for yet, or the account has been signed out since.
+        Idle,
+        // SignIn has been called and the SDK has not answered yet.
+        InProgress,
+        // The account is pending and the SDK's UI is opened for the user to resolve it.
+        AwaitingUser,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Follows the latest sign-in. It describes the attempt and not the account: a remembered
+    /// account can be signed in while the stage is Idle, so ask IsSignedIn about that.
+    /// </summary>
+    public interface INoASignInProgress
+    {
+        /// <summary>
+        /// Raised before the matching SignInSucceeded or SignInFailed, on the thread that caused
+        /// the change.
+        /// </summary>
+        event SignInStageChangedHandler SignInStageChanged;
+        SignInStage SignInStage { get; }
+        ErrorStatus SignInStatus { get; }
+    }
+
+    public class NoAService : INoAService, INoASignInProgress
     {
         /// <summary>
         /// Created with the service and used for its whole lifetime; every member below delegates
@@ -40,6 +70,7 @@
 
         public event SignInSucceededResponseHandler SignInSucceeded;
         public event SignInFailedResponseHandler SignInFailed;
+        public event SignInStageChangedHandler SignInStageChanged;
 
         /// <summary>
         /// Handlers are attached to the SDK event itself, so sign-out responses reach subscribers
@@ -52,6 +83,13 @@
         /// next pending-account response is handled, and it is true before any call.
         /// </summary>
         private bool silent = true;
+
+        /// <summary>
+        /// Written only by SetSignInStage. The status is None unless the stage is AwaitingUser or
+        /// Failed.
+        /// </summary>
+        private SignInStage signInStage = SignInStage.Idle;
+        private ErrorStatus signInStatus = ErrorStatus.None;
 
         public NoAService() : this(ServerUrl.Production) { }
 
@@ -74,11 +112,17 @@
 
             // Every sign-in response from the SDK, successful or not, arrives in OnSignIn.
             noaInterface.SignInResponseEvent += OnSignIn;
+
+            // The response is only a cue to look at the account again, so its status is not used.
+            noaInterface.SignOutResponseEvent += status => OnSignOutResponse();
         }
 
         public void SignIn(bool silent, bool invalidateToken = false)
         {
             this.silent = silent;
+
+            // Set ahead of the SDK call, so that an immediate response is not overwritten.
+            SetSignInStage(SignInStage.InProgress, ErrorStatus.None);
 
             try
             {
@@ -87,8 +131,7 @@
             }
             catch (Exception)
             {
-                if (SignInFailed != null)
-                    SignInFailed(ErrorStatus.SystemError);
+                FailSignIn(ErrorStatus.SystemError);
             }
         }
 
@@ -122,18 +165,59 @@
             get { return noaInterface.Account != null ? noaInterface.Account.Country : null; }
         }
 
+        public SignInStage SignInStage
+        {
+            get { return signInStage; }
+        }
+
+        public ErrorStatus SignInStatus
+        {
+            get { return signInStatus; }
+        }
+
+        private void SetSignInStage(SignInStage stage, ErrorStatus status)
+        {
+            if (signInStage == stage && signInStatus == status)
+                return;
+
+            signInStage = stage;
+            signInStatus = status;
+
+            if (SignInStageChanged != null)
+                SignInStageChanged(stage, status);
+        }
+
+        private void FailSignIn(ErrorStatus status)
+        {
+            // The stage goes first: a SignInFailed handler may start the next sign-in.
+            SetSignInStage(SignInStage.Failed, status);
+
+            if (SignInFailed != null)
+                SignInFailed(status);
+        }
+
+        private void OnSignOutResponse()
+        {
+            // A sign-in started after the sign-out is settled by its own response, and a sign-out
+            // that left the account signed in changes nothing.
+            if (signInStage != SignInStage.InProgress && !IsSignedIn)
+                SetSignInStage(SignInStage.Idle, ErrorStatus.None);
+        }
+
         private void OnSignIn(ErrorStatus error, IAccount account)
         {
             switch (error)
             {
                 case ErrorStatus.None:
+                    SetSignInStage(SignInStage.Succeeded, error);
+
                     // With no subscriber the response is dropped rather than throwing.
                     if (SignInSucceeded != null)
                         SignInSucceeded(account);
                     break;
                 // For these five statuses, a silent sign-in reports the status through
                 // SignInFailed, while a non-silent one, such as SignIn(false), opens the SDK's
-                // pending UI and raises no event here.
+                // pending UI and reports the status through the stage only.
                 case ErrorStatus.AccountExpire:
                 case ErrorStatus.AccountIdle:
                 case ErrorStatus.PendingEmailAddressValidation:
@@ -141,18 +225,17 @@
                 case ErrorStatus.AccountLocked:
                     if (silent)
                     {
-                        if (SignInFailed != null)
-                            SignInFailed(error);
+                        FailSignIn(error);
                     }
                     else
                     {
+                        SetSignInStage(SignInStage.AwaitingUser, error);
                         noaInterface.LaunchUI(NoAUIType.SignInDuringPending);
                     }
                     break;
                 // Any other status is passed to SignInFailed unchanged.
                 default:
-                    if (SignInFailed != null)
-                        SignInFailed(error);
+                    FailSignIn(error);
                     break;
             }
         }
